The function chooser only inserts a name through the Ajouter button. A user who is building a formula has to select a function in the list, move to the button and click it, every time. Double-clicking a name, or pressing Enter while the list has focus, does nothing.

Both gestures should insert the selected function into the formula, exactly as Ajouter does. A double-click on empty space below the names should still insert nothing. Ajouter and Fermer keep their current behaviour.

Today the dialog fills m_DicoInfos in EventLoad with eight names, such as "POS(x)" and "RAC(x)", and copies the keys into m_ListBox. It then selects index 0. EventListSelectedIndexChanged shows the description of whatever is selected. The only path that puts a name into the formula is EventBtnAjouterClick. It passes m_ListBox.SelectedItem.ToString() to m_Dialog.InsereCaractereAuCurseur together with m_Dialog.m_TxtFormule. Nothing listens for a double-click or a key on the list, so the common "pick from a list" gestures are dead. The list is the natural place to act, since that is where the user is already looking while reading the descriptions.

I want one place that performs the insertion and three callers of it: the button, a mouse double-click on the list and the Enter key on the list. A private InsereFonctionSelectionnee will hold the exact call that EventBtnAjouterClick makes now. EventBtnAjouterClick then just calls it. Its behaviour stays identical, including what happens if nothing is selected. I deliberately add no new null check there. That would change Ajouter's behaviour, which the task does not ask for. Load always selects index 0, so in normal use there is always a selection anyway.

Ajouter is wired in the designer file, and a designer-side hookup would be the obvious way to wire the new handlers too. Instead I subscribe to m_ListBox.MouseDoubleClick and m_ListBox.KeyDown in the standard constructor, after InitializeComponent. I place them only there, not in the designer constructor. The designer constructor leaves m_Dialog null, and any insertion from such an instance would fail on m_Dialog. Wiring them only where an owner exists keeps that constructor inert. The class header comment describes which constructor sets the owner, so I extend it to mention the two shortcuts and where they are wired.

For the mouse I use MouseDoubleClick rather than DoubleClick, because I need the pointer location. A ListBox raises a double-click even when the user clicks the blank area under the last item. In that case SelectedItem is still the previously selected name, and inserting it would surprise the user. So the handler asks m_ListBox.IndexFromPoint(_e.Location). It returns early when the result is ListBox.NoMatches. When the double-click lands on an item, the first click of the pair has already selected that item. SelectedItem is then the name under the pointer, and the shared method inserts the right text.

For the keyboard I only react to Enter with no modifiers, so Shift+Enter or Ctrl+Enter stay free. I set _e.SuppressKeyPress so the list box does not beep on a key it has no use for. One thing still has to be checked on the real form. If the designer gives the form an AcceptButton, Enter on the list is probably consumed by that button before KeyDown fires, and the list handler never runs. If Ajouter is that button, the outcome is the same insertion. If Fermer is, Enter would close the dialog instead. I assume no AcceptButton is set, but this should be confirmed in the designer properties.

Take a double-click on "RAC(x)" as an example. Today the first click selects it and shows its description ("RAC( nombre ) ou RAC( série ) retourne : ..."), and the second click does nothing more. The formula text box is untouched. With the new handler, the same double-click also calls InsereCaractereAuCurseur with m_TxtFormule and "RAC(x)", exactly as pressing Ajouter would. A double-click below "MOYENNE(x, nombre de points)", the eighth and last item, does nothing both today and afterwards. IndexFromPoint gives NoMatches there and the handler returns.

Take Enter with "CUMUL(x,y)" selected as a second example. Today the key does nothing useful. Afterwards it inserts "CUMUL(x,y)" at the cursor, and the dialog stays open. The user can then arrow down to "DERIV(x,y,init)" and press Enter again, chaining functions without touching the mouse. Leaving the dialog open matches Ajouter, which also leaves it open. Only Fermer closes the dialog and returns Cancel, and that path is unchanged.

Nothing else needs to change. The construction call in PODlgParametresCapteurCalcule, new PODlgChoixFonctions(this), keeps compiling and gets the same dialog with two extra gestures. The public constructors, the dictionary and the descriptions are unchanged. MouseEventArgs, KeyEventArgs, Keys and ListBox.NoMatches all come from System.Windows.Forms, which the file already imports.

A test, or a manual check, should pin down four things. A double-click on an item inserts that item's text once. A double-click on empty space inserts nothing. Enter inserts the selected name while Shift+Enter does not. Ajouter still inserts exactly as before. It is also worth checking that one double-click produces a single insertion and not two, since the button handler is not involved in that path.

@@ -4,7 +4,8 @@
  * fills a name-to-description dictionary, lists its keys and selects the first, which raises the
  * selection handler that shows the text. Ajouter passes the selected name to the owner's
  * InsereCaractereAuCurseur. The owner comes from the standard constructor; the designer
- * constructor leaves it null.
+ * constructor leaves it null. Double-clicking a listed name, or pressing Enter in the list,
+ * inserts it the same way; these shortcuts are wired only by the standard constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         {
             m_Dialog = _boiteCalculee;
             InitializeComponent();
+            // Insertion shortcuts on the list. Wired here only, because the designer constructor
+            // has no owner to insert into.
+            m_ListBox.MouseDoubleClick += EventListMouseDoubleClick;
+            m_ListBox.KeyDown += EventListKeyDown;
         }
         #endregion
 
@@ -71,9 +76,28 @@
 
         private void EventBtnAjouterClick(Object _sender, EventArgs _e)
         {
-            // Inserts the name with its placeholders, e.g. POS(x), at the cursor of the owner's
-            // formula text box.
-            m_Dialog.InsereCaractereAuCurseur(m_Dialog.m_TxtFormule,m_ListBox.SelectedItem.ToString());
+            InsereFonctionSelectionnee();
+        }
+
+        private void EventListMouseDoubleClick(Object _sender, MouseEventArgs _e)
+        {
+            // A double-click below the last item must not insert the name that is still selected.
+            if (m_ListBox.IndexFromPoint(_e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            InsereFonctionSelectionnee();
+        }
+
+        private void EventListKeyDown(Object _sender, KeyEventArgs _e)
+        {
+            if (_e.KeyCode != Keys.Enter || _e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Suppresses the key so the list box does not beep.
+            _e.SuppressKeyPress = true;
+            InsereFonctionSelectionnee();
         }
 
         private void EventBtnFermerClick(Object _sender, EventArgs _e)
@@ -83,5 +107,17 @@
             Close();
         }
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Insère la fonction sélectionnée dans la formule de la boite propriétaire.
+        /// </summary>
+        private void InsereFonctionSelectionnee()
+        {
+            // Inserts the name with its placeholders, e.g. POS(x), at the cursor of the owner's
+            // formula text box.
+            m_Dialog.InsereCaractereAuCurseur(m_Dialog.m_TxtFormule,m_ListBox.SelectedItem.ToString());
+        }
+        #endregion
     }
 }
